The stand-in server can only be up: it starts with the fixture and goes away for good when the fixture is disposed. So no test can cover what the program does when the network drops in the middle of a session and comes back, such as a reload that fails and then succeeds. Tests should be able to run a few steps with the server unreachable and then carry on with the same server, at the same address and with the same data. It must come back even if those steps fail, since other tests share it. During the outage nothing may reach the real network.

The life of the server is tied to the life of the object. The constructor picks a port, starts the process, waits for it and makes it the default web proxy; `Dispose` puts the saved proxy back, kills the process and deletes the data folder. Nothing lies between these two states, so a test that wants a connection to fail and later succeed has no way to ask for it.

Disposing one server and constructing another inside a test does not do the job. The new object gets a different port from `FreePort` and a different `Data` folder, so whatever the test had written is gone. Between the two, `WebRequest.DefaultWebProxy` is back to the saved value, so a request made at that moment goes towards the real network instead of failing. An outage has to keep the port, the folder and the proxy setting, and take away only the process.

That points to the split. Choosing the port and building the command line happen once per object; starting the process and waiting for it has to happen again after each outage. I keep the `ProcessStartInfo` and the port in readonly fields, let `process` be reassigned, and move the start and the wait into `Launch`. The wait itself does not need to change: it already sleeps 100 ms between tries and rethrows when it gives up, which is equally right for a second start.

For the shape of the feature I consider a pair of public stop and start methods, and a single method that takes the steps to run. Most test classes share one server through the collection, so a test that stops it and then fails an assertion would leave every later test without a server. With `Offline(Action action)` the restart sits in a `finally`, and forgetting it is impossible. A returned disposable would also work, but it depends on the caller remembering `using`, and it needs another small type.

Take a server on port 40001 with no SSTP receiver. Today its arguments end in `--port 40001 --data "…"`, and that string is used for one `Process.Start` and then dropped. With the string kept in `start`, a call to `Offline` kills that process, runs the steps while nothing answers on 40001, and starts a second process with the identical arguments. The proxy object still says 127.0.0.1 and 40001 throughout, so the program under test needs no new setting when the server returns.

The second example is the server constructed with 9801, as the live window tests do. Its arguments also end in `--sstp 9801`, since the suffix is appended whenever `sstp` is above zero. Because the whole start information is reused, the receiver goes down and comes back with the rest, and I need no separate field for that number. Whether the receiver adds to an existing sstp.txt or begins it afresh after a restart is up to the server program and still has to be checked before a test relies on it.

The proxy stays set on purpose during the outage. A request then goes to a loopback port where nothing listens and should be refused at once, which is a fair picture of a lost connection and keeps tests off the network. It does make two comments wrong, though: both the one on test parallelization and the one on the class say that the server is the default proxy while it runs. They should say that this lasts until it is disposed. The reason for running test classes one at a time is unaffected.

In the constructor I keep the order of launching first and setting the proxy afterwards. If the first start fails, the exception leaves before the default proxy is touched, as it does now. If a restart fails after an outage, the wait's exception comes out of `Offline`, and the proxy still points at the dead port until `Dispose` restores the saved one, which remains its first step. If the steps had thrown as well, the restart failure hides their exception; I accept that, because a missing server is the more urgent news.

Killing and waiting for the exit now happens in two places, so it becomes `Stop`, used by `Offline` and `Dispose` alike. The wait matters more in the new case: without it the steps could begin while the old process still holds its port. `Dispose` does the same things in the same order as before. I call `Stop` ahead of the `try`, so that a failed kill does not lead to a second server being started beside the first.

Two limits remain. The port is unreserved while the server is down, so another program could in principle take it, and the wait in `Launch` would then take that program for the server, since it only checks that something accepts a connection; the window is short, so I leave it. Also, an `Action` written as an async lambda returns at its first incomplete await, and the server would come back too early. The comment should say that only work done before the return runs offline.

A test should write a board file, read it through the program, see the read fail inside `Offline`, and see it succeed again afterwards with the same content. It should also write a file during the outage and find it served later, and throw from within the steps to confirm that the exception arrives and the server answers again. Existing callers are unaffected, as both constructors, `Data`, `Write` and `FreePort` keep their signatures.

@@ -7,7 +7,7 @@
 using System.Threading;
 using Xunit;
 
-// The stand-in is the process-wide default proxy while it runs, so test classes run one at a time.
+// The stand-in is the process-wide default proxy until it is disposed, so test classes run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Ixrodor.Tests.Providers
@@ -22,13 +22,16 @@
 
 	/// <summary>
 	/// The stand-in server (out/Ixrodor.Stubs.exe) on a free loopback port with a temporary data
-	/// folder, set as the default web proxy while it runs.
+	/// folder, set as the default web proxy until it is disposed, also while <see cref="Offline"/>
+	/// has it down.
 	/// </summary>
 	public sealed class StandInServer : IDisposable
 	{
 		public const string Collection = "stand-in server";
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "ixrodor-" + Guid.NewGuid().ToString("N"));
-		readonly Process process;
+		readonly ProcessStartInfo start;
+		readonly int port;
+		Process process;
 		readonly IWebProxy saved = WebRequest.DefaultWebProxy;
 
 		public StandInServer() : this(0)
@@ -41,10 +44,20 @@
 		internal StandInServer(int sstp)
 		{
 			Directory.CreateDirectory(Data);
-			int port = FreePort();
+			port = FreePort();
 			var exe = Path.Combine(Path.GetDirectoryName(typeof(StandInServer).Assembly.Location), "Ixrodor.Stubs.exe");
-			process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"{3}", exe, port, Data, sstp > 0 ? " --sstp " + sstp : ""))
-				{ UseShellExecute = false, RedirectStandardOutput = true });
+			start = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\"{3}", exe, port, Data, sstp > 0 ? " --sstp " + sstp : ""))
+				{ UseShellExecute = false, RedirectStandardOutput = true };
+			Launch();
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+		}
+
+		/// <summary>
+		/// Starts the server on its port and waits until it takes connections there.
+		/// </summary>
+		void Launch()
+		{
+			process = Process.Start(start);
 			process.BeginOutputReadLine();
 			for (int i = 0; ; i++)
 				try
@@ -58,7 +71,35 @@
 						throw;
 					Thread.Sleep(100);
 				}
-			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+		}
+
+		/// <summary>
+		/// Ends the server and waits until it is gone, so that its port is closed.
+		/// </summary>
+		void Stop()
+		{
+			process.Kill();
+			process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Runs action while the server is down, then starts it again on the same port with the same
+		/// data folder, also when action throws. It stays the default web proxy meanwhile, so requests
+		/// fail instead of going out to the network. Only what action does before it returns is
+		/// offline (an async lambda returns too early).
+		/// </summary>
+		public void Offline(Action action)
+		{
+			Stop();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The other tests of the collection share this server.
+				Launch();
+			}
 		}
 
 		/// <summary>
@@ -90,8 +131,7 @@
 		public void Dispose()
 		{
 			WebRequest.DefaultWebProxy = saved;
-			process.Kill();
-			process.WaitForExit();
+			Stop();
 			Directory.Delete(Data, true);
 		}
 	}
